An interaction can notify other objects only at the moments its single trigger setting names: the start, the stop, or the ends of travel. Nothing can react partway, so a valve that should hiss at half open needs its own script polling completion every frame. Let designers list points along the completion range, each with its own messages, sent when a held object passes that point going up, down or either way, optionally only once. Receivers that ask for the trigger type should be able to recognise these messages. Objects without such points must behave as they do today.

The component has one list of messages and one callback, and both go out together from FireTrigger. The moments it can name are the start, the stop and the ends: the enum closes with MinAndMax, StopInteraction, StopAndMax and StartInteraction, and subclasses fire Minimum and Maximum themselves. No value stands for a point inside the range, so a half-open valve or a lever at three quarters cannot announce itself.

The information is already there. GetCompletionPercentage is what StartInteraction reads to record the starting completion, and subclasses such as the wheel override it. Code that cares about the middle of the range has to poll it, as the oscillator does when it feeds the value into a Mathf.Lerp. Polling suits a continuous quantity, but it is clumsy for a single event, because each listener must then remember the previous value to know when the point went by.

So I want the component to remember the previous value once and do the comparison for everybody. Each point holds a completion value, a direction, a send-once switch and an array of the existing TriggerMessage type. Reusing that type means designers fill in the same fields they already know, and receivers keep the same method signatures.

The tempting shortcut is to call FireTrigger when a point is passed. That is wrong, because FireTrigger also invokes triggerCallback after the messages. The landing pod assigns that callback and turns its lights to the good state in it, so a call from halfway would report success too early. I therefore split the message loop out into SendTriggerMessages, which FireTrigger calls with triggerMessages before invoking the callback. The order of messages first and callback second stays as it is, and the points use only the sending half.

For the comparison I treat each point as reached when completion is at or above its value, and I look for a change in that state between two checks. Take a rising point at 0.5 and a hold that starts at 0.2 and moves through 0.45, 0.55 and 0.6. Today none of those frames sends anything. With the new check, 0.2 to 0.45 is unreached on both sides, 0.45 to 0.55 changes to reached and sends, and 0.55 to 0.6 is reached on both sides and stays silent.

Using the same boundary in both directions matters when movement halts exactly on the point. Going from 0.4 to 0.5 counts as reaching it, and going back from 0.5 to 0.4 counts as leaving it, so a point set to both directions sends once each way. If I used strict comparisons for both directions, both of those would be lost. The consequence is that a falling point at 0 does not send when completion comes down to exactly 0, which is acceptable because the lower end already has its own trigger.

A step can be large. If one frame goes from 0.2 to 0.9 with rising points at 0.5 and 0.75, both are passed and both should be sent, 0.5 first. On the way down the natural order is the opposite. I walk the array forwards when completion has risen and backwards otherwise, and the field's comment asks for ascending order. Sorting the array at run time would reorder what a designer or a script has set up, for little gain.

The baseline belongs in StartInteraction, next to interactionStartCompletion. An object picked up at 0.7 should not announce that 0.5 lies behind it, so the previous value starts at 0.7 and only movement during this hold counts. A door that swings back on its own between two holds is therefore not reported, which fits a class that deals with what the player does.

The regular check goes at the end of Interact, after the highlight is raised, because a receiver may decide to stop the interaction and nothing in this method should depend on what it does. It runs only while the private interacting flag is true. A subclass that never reaches the base start would otherwise compare against a baseline nobody has set.

One check per Interact is not quite enough. A subclass that calls the base method first and then moves its object is always one frame behind, so a release right after the last step would lose that step. StopInteraction therefore checks once more, before its own trigger fires. It needs to know whether a hold was really in progress, so it takes the old value of interacting before clearing it; a stop with no hold behind it stays quiet. At that moment a receiver sees the component as stopped, with no hand, just as receivers of the stop trigger do.

Re-entry needs care. A receiver of a partway message may call StopInteraction, which performs the final check while the loop in Interact is still running. I store the new completion before sending anything, so the nested check compares 0.55 with 0.55 and finds nothing. Without that, the same point would be sent twice.

Receivers that ask for the trigger type need something truthful to receive, and neither the start, the stop nor an end value describes a point in the middle. I add a Milestone value after StartInteraction, at the end of the enum, so the numbers behind scene settings already saved do not shift. It also shows up as a choice for the component's own trigger, where no test in this class matches it, and the comment beside it says so. Receivers such as the bench press weight, which takes a trigger argument, get the new value only if someone lists them under a point.

With no points configured the check returns before calling GetCompletionPercentage, so existing objects gain no extra calls to an override and no new messages. The send-once memory is kept out of serialisation: it lasts as long as the object does and is not saved. Any subclass that overrides Interact without calling the base gets only the check on stop; whether there are such classes still has to be checked, and adding the base call would be the remedy there.

Tests should use a small subclass with a settable completion. They should pin the 0.45 to 0.55 step sending exactly once, a start at 0.7 staying silent for a point at 0.5, both directions around an exact 0.5, the two orders for a step over several points, and send-once across two holds. One test should change completion after the last Interact and expect the message on stop, ahead of the stop trigger's own. Another should confirm that triggerCallback is not invoked by a partway point.

@@ -20,6 +20,19 @@
     protected bool smoothCameraDisable = false;
 	public TriggerCallback triggerCallback;
 	public CommonLightState[] lightStates;
+
+	/// <summary>
+	/// Points along the completion range that send their own messages when a held object passes
+	/// them. List them in ascending order: when one step passes several, they are sent first to last
+	/// on the way up and last to first on the way down. They need a subclass that overrides
+	/// GetCompletionPercentage.
+	/// </summary>
+	public CompletionMilestone[] completionMilestones;
+
+	/// <summary>
+	/// Completion at the previous milestone check, or at the start of the current hold.
+	/// </summary>
+	private float lastMilestoneCompletion;
 
 	/// <summary>
 	/// StopInteraction sets this before it fires triggers, so the stop check inside FireTrigger
@@ -99,6 +112,10 @@
 
         interactionStartCompletion = GetCompletionPercentage();
 
+        // Milestones already behind the starting point are not sent; only movement during this
+        // hold counts.
+        lastMilestoneCompletion = interactionStartCompletion;
+
 		smoothCameraDisable = false;
 
 		stopped = false;
@@ -127,6 +144,11 @@
 		// Grows by 10 per second of holding.
 		highlightPower += 10f * Time.deltaTime;
 
+		// Kept last, because a receiver may stop the interaction.
+		if(interacting) {
+			CheckCompletionMilestones();
+		}
+
 	}
 
 	public virtual void StopInteraction() {
@@ -135,7 +157,14 @@
 
 		stopped = true;
 
+        bool wasInteracting = interacting;
         interacting = false;
+
+        // Catches movement made after the last check in Interact. A stop without a hold, for
+        // example from a collision, has no valid starting completion and is skipped.
+        if(wasInteracting) {
+            CheckCompletionMilestones();
+        }
 
         // StopAndMax also fires here, but receivers are given the StopInteraction type.
         if (trigger == Trigger.StopInteraction || trigger == Trigger.StopAndMax) {
@@ -227,9 +256,24 @@
 			}
 		}
 
-        if(triggerMessages != null) {
-
-            foreach(TriggerMessage t in triggerMessages) {
+        SendTriggerMessages(triggerMessages, baseTriggerType);
+
+        // The callback runs after all messages and receives this component.
+        if(triggerCallback != null) {
+			triggerCallback(this);
+		}
+
+    }
+
+    /// <summary>
+    /// Only sends the messages. The callback and the finishing steps stay in FireTrigger, so
+    /// milestones can use this in the middle of an interaction.
+    /// </summary>
+    private void SendTriggerMessages(TriggerMessage[] messages, Trigger baseTriggerType) {
+
+        if(messages != null) {
+
+            foreach(TriggerMessage t in messages) {
 
                 if(t == null) {
 
@@ -270,10 +314,41 @@
 
         }
 
-        // The callback runs after all messages and receives this component.
-        if(triggerCallback != null) {
-			triggerCallback(this);
-		}
+    }
+
+    /// <summary>
+    /// Sends the messages of every milestone passed since the previous check.
+    /// </summary>
+    private void CheckCompletionMilestones() {
+
+        CompletionMilestone[] milestones = completionMilestones;
+
+        if(milestones == null || milestones.Length == 0) {
+            return;
+        }
+
+        float previous = lastMilestoneCompletion;
+        float current = GetCompletionPercentage();
+
+        // Stored before sending, so that a receiver calling StopInteraction does not make the same
+        // step count twice.
+        lastMilestoneCompletion = current;
+
+        bool rising = current > previous;
+
+        for(int i = 0; i < milestones.Length; i++) {
+
+            // Follows the direction of travel through the ascending list.
+            CompletionMilestone milestone = milestones[rising ? i : milestones.Length - 1 - i];
+
+            if(milestone != null && milestone.IsPassed(previous, current)) {
+
+                milestone.sent = true;
+                SendTriggerMessages(milestone.messages, Trigger.Milestone);
+
+            }
+
+        }
 
     }
 
@@ -335,7 +410,52 @@
 		MinAndMax,
         StopInteraction,
         StopAndMax,
-        StartInteraction
+        StartInteraction,
+        // Given to receivers of milestone messages. As the component's own trigger it matches no
+        // test in this class. Kept at the end so that saved trigger values keep their meaning.
+        Milestone
+	}
+
+	public enum MilestoneDirection {
+		Rising,
+		Falling,
+		Both
+	}
+
+	/// <summary>
+	/// A point on the scale of GetCompletionPercentage. It counts as reached while completion is at
+	/// or above it, and is passed when that changes between two checks.
+	/// </summary>
+	[System.Serializable]
+	public class CompletionMilestone {
+		public float completion;
+		public MilestoneDirection direction = MilestoneDirection.Rising;
+		public bool sendOnce = false;
+		public TriggerMessage[] messages;
+
+		// Lasts as long as the object does; it is not saved with the scene.
+		[System.NonSerialized] public bool sent = false;
+
+		public bool IsPassed(float previous, float current) {
+
+			if(sendOnce && sent) {
+				return false;
+			}
+
+			bool wasReached = previous >= completion;
+			bool isReached = current >= completion;
+
+			if(wasReached == isReached) {
+				return false;
+			}
+
+			if(direction == MilestoneDirection.Both) {
+				return true;
+			}
+
+			return isReached == (direction == MilestoneDirection.Rising);
+
+		}
 	}
 
 	public delegate void TriggerCallback(NaturalInteraction c);
